MSelecaoDados accepts settings that can never describe a usable selection, and the mistake only surfaces later, far from the code that made it. A negative FormataCampoCodigo or NumeroColuna is stored as is, so is an Ordenacao (or tipoOrdenacao) outside its enum, and a CriterioQuery that already starts with WHERE ends up with the keyword twice. Each of these assignments should fail at once with an argument exception whose Portuguese message names the property and says what is expected, leaving the previous value in place. Valid values, the default of 6, and null or empty criteria must behave as today.

MSelecaoDados carries the parameters for FrmSelecaodeDados, so whoever fills it in and whoever acts on it are different pieces of code. FormataCampoCodigo, NumeroColuna and Ordenacao are plain auto-properties that keep whatever they are given, and the CriterioQuery setter glues "WHERE " in front of any string. None of the four can object to a value, so a wrong one travels with the model until something downstream trips over it.

CriterioQuery is the easiest to get wrong. The setter adds the keyword itself, and the only thing that says so is a source comment above it. A caller who writes a complete clause, "WHERE ATIVO = 1", gets "WHERE WHERE ATIVO = 1" back from the getter. That is not valid SQL in any form, and the database's complaint would probably be a syntax error that mentions neither this property nor the line that assigned it. Under the new setter the same assignment throws an ArgumentException saying that only the condition is expected, quoting the received text. The correct form, "ATIVO = 1", gives "WHERE ATIVO = 1" before and after.

The same trap catches code that copies one model into another through the property. Reading CriterioQuery returns the text with the prefix, so feeding that back into a setter doubles it. Today that happens in silence; afterwards it raises the exception. If some code does this and never uses the resulting text, it will now notice, so a search for such copies is worth doing before release. I still prefer the failure, because the stored string is unusable in every such case.

I considered quietly stripping a leading WHERE instead. It would make the faulty call work, but the property would then have two accepted input forms, and the comment about assigning only the condition would stop being a rule. The need here is a clear report of a mistake, not a more lenient setter, so refusing is the smaller and more honest change.

Recognising the keyword needs some care. Comparing only the first five letters would reject a legitimate condition on a column whose name merely begins that way, such as "WHEREABOUTS = 2". So after ignoring leading whitespace and case, I also look at what follows: the end of the text, whitespace or an opening parenthesis means the keyword, and anything else is left alone. With that, " where(ATIVO = 1)" and a bare "WHERE" are refused, while "WHEREABOUTS = 2" still becomes "WHERE WHEREABOUTS = 2".

Null and empty criteria are a deliberate exception. The existing comment states that assigning an empty string yields "WHERE ", and null gives the same result through concatenation. A bare prefix looks odd, but it is documented, and some caller may well append its own condition to it. Refusing it could break code that works, so the check treats null as empty text, finds no keyword, and the setter goes on to produce "WHERE " exactly as it does now.

For the two integers, the only values I am sure are wrong are the negative ones. FormataCampoCodigo is a number of characters, and there is no code of -1 characters; assigning -1 today stores -1, while the new setter throws ArgumentOutOfRangeException. Zero stays legal, since it may reasonably mean no padding, and I set no upper limit because nothing here suggests one. The starting value of 6 moves to the backing field's initialiser, so a model that never touches the property still reports 6.

NumeroColuna follows the same rule and shares the same helper. Its untouched value is 0, which remains acceptable, and a column number below zero cannot point at a grid column. The one doubt is whether some caller uses -1 to mean that no column was chosen. The property's comment offers no such convention and the default is already 0, so probably not, but it still has to be checked across the callers.

Ordenacao can go wrong through a cast, for instance from an integer read out of a setting. C# lets (EnuTipoOrdenacao)5 through without complaint, and the property stores it, leaving the query code to pick some branch or none. Enum.IsDefined settles the matter, and the message builds its list of accepted names from the enum itself, so it cannot fall behind if another ordering is introduced later. LinearComboMultiSelecao has an Ordenacao of its own that starts at descricao, a named member, so a value handed over from there at its default passes.

tipoOrdenacao needs no check of its own. It reads and writes through Ordenacao, so an undefined value assigned there reaches the same setter and fails the same way. The exception will name Ordenacao rather than the alias, which I find acceptable because that is the property that really holds the value. Duplicating the test just to report the other spelling would add a second rule to keep in step.

I also thought about one validation method that inspects the finished model. It could cover combinations of properties, but it helps only if every consumer remembers to call it, and by then the stack trace no longer shows who supplied the bad value. Checking in the setters puts the failure on the offending assignment and needs no cooperation from anyone. Each check runs before the field is written, so a caught exception leaves the earlier value intact.

Tests should pin down both sides of each boundary: -1 refused and 0 accepted for both integers, 6 reported by a fresh model, an undefined ordering refused through Ordenacao and through tipoOrdenacao. For the criterion they should cover the plain condition, null, the empty string, the keyword in mixed case with leading spaces, the parenthesis form and the WHEREABOUTS column. One further case should assign a good value, attempt a bad one, and confirm that the good one is still there. Asserting the exception type and the parameter name is enough; matching the full message would make the wording needlessly rigid.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Atributos do modelo <see cref="MSelecaoDados"/>.
     /// <para>Armazena parâmetros da rotina principal <see cref="FrmSelecaodeDados"/>.</para>
+    /// <para>Valores inválidos de formatação, coluna, ordenação e critério são recusados na atribuição,
+    /// com uma exceção que informa a propriedade e o que é esperado.</para>
     /// </summary>
     public class MSelecaoDados : BaseModel
     {
@@ -34,7 +36,13 @@
         /// <summary>
         /// Atribui a formatação do campo código em caracteres.
         /// </summary>
-        public int FormataCampoCodigo { get; set; } = 6;
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo.</exception>
+        public int FormataCampoCodigo
+        {
+            get { return formataCampoCodigo; }
+            set { formataCampoCodigo = ExigeNaoNegativo(value, nameof(FormataCampoCodigo), "Informe a quantidade de caracteres do código."); }
+        }
+        private int formataCampoCodigo = 6;
 
         /// <summary>
         /// Atribui o nome da tabela para consulta no banco de dados.
@@ -60,12 +68,24 @@
         /// Atribui o critério de pesquisa da qyery dos dados.
         /// </summary>
         private string criterioQuery;
+        /// <exception cref="ArgumentException">Quando a condição já começa com WHERE.</exception>
         public string CriterioQuery
         {
             get { return criterioQuery; }
 
             // "WHERE " is prepended, so assign only the condition; assigning "" still yields "WHERE ".
-            set { criterioQuery = "WHERE " + value; }
+            // A condition that already starts with WHERE is refused, as the keyword would be repeated.
+            set
+            {
+                if (ComecaComWhere(value))
+                {
+                    throw new ArgumentException(
+                        $"CriterioQuery deve receber somente a condição, sem a palavra WHERE. Valor recebido: \"{value}\".",
+                        nameof(CriterioQuery));
+                }
+
+                criterioQuery = "WHERE " + value;
+            }
         }
 
         /// <summary>
@@ -86,7 +106,13 @@
         /// Vou querer pegar o item selecionado no formulário de Linear.Controles.Forms.FrmDadosProduto
         /// na Coluna 1
         /// </summary>
-        public int NumeroColuna { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo.</exception>
+        public int NumeroColuna
+        {
+            get { return numeroColuna; }
+            set { numeroColuna = ExigeNaoNegativo(value, nameof(NumeroColuna), "As colunas do grid são contadas a partir de 0."); }
+        }
+        private int numeroColuna;
 
         /// <summary>
         /// Itens que devem ser selecionados no checkboxList com base nos dados pré existentes vindo da tabela - relation.
@@ -116,13 +142,60 @@
         /// <summary>
         /// Atribui a ordenação que a query irá executar.
         /// </summary>
-        public EnuTipoOrdenacao Ordenacao { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor não existe em <see cref="EnuTipoOrdenacao"/>.</exception>
+        public EnuTipoOrdenacao Ordenacao
+        {
+            get { return ordenacao; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnuTipoOrdenacao), value))
+                {
+                    string opcoes = string.Join(", ", Enum.GetNames(typeof(EnuTipoOrdenacao)));
+                    throw new ArgumentOutOfRangeException(nameof(Ordenacao), value,
+                        $"Ordenacao deve ser uma das opções: {opcoes}.");
+                }
+
+                ordenacao = value;
+            }
+        }
+        private EnuTipoOrdenacao ordenacao;
 
         public EnuTipoOrdenacao tipoOrdenacao { get { return Ordenacao; } set { Ordenacao = value; } }
 
         public bool CriaCampoEmpresa { get; set; }
 
         public dynamic Objeto { get; set; }
+
+        /// <summary>
+        /// Retorna o valor recebido ou recusa a atribuição quando ele é negativo.
+        /// </summary>
+        private static int ExigeNaoNegativo(int valor, string propriedade, string orientacao)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    $"{propriedade} não pode ser negativo. {orientacao}");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Indica se o critério já começa com a palavra WHERE.
+        /// </summary>
+        private static bool ComecaComWhere(string criterio)
+        {
+            const string palavra = "WHERE";
+            string texto = (criterio ?? "").TrimStart();
+
+            if (!texto.StartsWith(palavra, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A column name such as WHEREABOUTS only shares the first letters.
+            return texto.Length == palavra.Length
+                || char.IsWhiteSpace(texto[palavra.Length])
+                || texto[palavra.Length] == '(';
+        }
     }
 
     public enum EnuTipoOrdenacao
